The author credit tests seed a single book-title rule, so nothing built on those rows can show that a title picks the right rule when several are stored, or that an excluding word blocks only its own rule. Extend the coverage to more than one title rule, checking the role a bare name gets, the excluding words and the ContainRoleKeyWord result for each title.

The constructor seeds BaseInfo_BookTitleRoleMap with one row: role 10 for a title containing 画集, unless the title also contains 评论. With only that row, a parser that pairs each title keyword with its own role looks the same as one that hands out the first stored role whenever any title keyword matches. The same goes for the excluding word: when there is one rule, a word that blocks its own rule cannot be told apart from a word that blocks every rule. The table is clearly meant to hold many rows, so this is a gap in what the fixture can prove.

I want a second row next to the first, giving role 5 to titles containing 摄影集 and excluding 教程. Role 5 is already in use, since the summary says it is seeded in a second keyword map, so no new role number is needed. The two title keywords do not contain one another, and the excluding words differ, which makes each title in the new test point at no more than one rule. I could insert the extra row inside the new test, but the constructor is where the rule rows live, and having both there means every test runs against a table with more than one title rule.

Take the bare name 张三 with the title 张三摄影集. Under the present rows the title contains no stored title keyword, so no title rule applies. With the second row, I expect ARPhotographer to hold 张三, Illustrator to be empty and ContainRoleKeyWord to be true. The title 张三画集 should still give Illustrator, and asking for it on the same parser object also checks that the previous title leaves nothing behind.

The excluding words deserve a crossed pair. 张三摄影集教程 contains the second rule's keyword and its excluding word, so the name should go to Writer and the flag should be false. 张三画集教程 contains 教程 too, but that word belongs to the other rule, so the first rule should still apply and give Illustrator with the flag true. If the excluding words were pooled across rows, this last case would fail while the simpler ones passed. I am relying on the parser evaluating each row separately, which is probably so given that keyword and excluding word sit in the same row, and it still has to be confirmed by running the tests.

Adding a row to the shared setup affects every test in the class, so the new keyword has to stay out of the way. It can only matter for a title containing 摄影集, and I still need to check that no other test uses such a title. The header comment and the constructor summary both state that there is one title rule, which stops being true, so both need to say two. The existing row stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests how BLL_AuthorRoleStandard parses author credits, using rule rows that the constructor
  * inserts through BLL_GlbFunc before each test. Those rows are keyword-to-role maps, a keyword
- * with no role, country and dynasty short forms, one replacement word and one book-title rule. The
+ * with no role, country and dynasty short forms, one replacement word and two book-title rules. The
  * tests parse credits with and without a title, format name lists and detect a person in two
  * roles. They also set one book's flag and call the remote parser, whose address is read from the
  * AuthorApiUrl setting.
@@ -21,8 +21,8 @@
         /// <summary>
         /// xUnit builds a new instance for every test, so these rows are inserted before each one.
         /// The rows seed roles 1, 2, 3 and 9 in one map, role 5 in a second map, one trailing
-        /// keyword, one country, one dynasty, one rewrite and one title rule with an excluding
-        /// word.
+        /// keyword, one country, one dynasty, one rewrite and two title rules, each with its own
+        /// excluding word.
         /// </summary>
         public AuthorRoleTests()
         {
@@ -32,7 +32,7 @@
                 INSERT INTO BaseInfo_Country (CountryName, ChangeToText) VALUES ('英国', '英');
                 INSERT INTO BaseInfo_DynastyInfo (Dynasty, ChangeToText) VALUES ('清代', '清');
                 INSERT INTO KeywordToReplace (ToReplace, Replacement) VALUES ('原著', '著');
-                INSERT INTO BaseInfo_BookTitleRoleMap (RoleID, ContainKeyword, ExcludeKeyword) VALUES (10, '画集', '评论');");
+                INSERT INTO BaseInfo_BookTitleRoleMap (RoleID, ContainKeyword, ExcludeKeyword) VALUES (10, '画集', '评论'), (5, '摄影集', '教程');");
         }
 
         [Fact]
@@ -99,6 +99,32 @@
         }
 
         [Fact]
+        public void EachTitleRuleKeepsItsOwnRoleAndExcludingWord()
+        {
+            // Two title rules are stored, and the keyword found in the title decides which role
+            // the bare name gets.
+            var bll = new BLL_AuthorRoleStandard();
+            var photo = bll.ParseAllRoleValue("张三", "张三摄影集");
+            Assert.Equal("张三", photo[AuthorRole.ARPhotographer]);
+            Assert.Equal("", photo[AuthorRole.Illustrator]);
+            Assert.True(bll.ContainRoleKeyWord);
+            // The same parser then follows the other rule for the next title.
+            var art = bll.ParseAllRoleValue("张三", "张三画集");
+            Assert.Equal("张三", art[AuthorRole.Illustrator]);
+            Assert.Equal("", art[AuthorRole.ARPhotographer]);
+            Assert.True(bll.ContainRoleKeyWord);
+
+            // An excluding word blocks the rule it is stored with.
+            var blocked = bll.ParseAllRoleValue("张三", "张三摄影集教程");
+            Assert.Equal("张三", blocked[AuthorRole.Writer]);
+            Assert.Equal("", blocked[AuthorRole.ARPhotographer]);
+            Assert.False(bll.ContainRoleKeyWord);
+            // The same word does not block the other rule.
+            Assert.Equal("张三", bll.ParseAllRoleValue("张三", "张三画集教程")[AuthorRole.Illustrator]);
+            Assert.True(bll.ContainRoleKeyWord);
+        }
+
+        [Fact]
         public void FormatCleansNamesAndDropsRepeats()
         {
             // Full-width brackets and the dynasty name are shortened as countries are. The
